The friend search screen sends the friend code exactly as it was entered. A code pasted with a stray space, or typed with a Japanese keyboard in full-width digits, is therefore searched as a different string, and a field holding only spaces still triggers a search. Please make the search ignore whitespace anywhere in the code and treat full-width letters, digits and symbols as their ordinary ASCII forms. If nothing remains, no search should be sent. Also give the screen an inspector setting, off by default, that ignores hyphens for codes shared in groups.

The search handler takes whatever the userId label holds and passes it straight to SearchUserRequest.send as the friend code. The only thing it checks is whether that text is exactly empty. So the text a player sees as a code and the string that is searched are the same characters, including ones the player never meant to type or cannot easily notice.

That matters because friend codes are usually passed between people. They get copied out of a chat with a space at one end, or typed with a Japanese input mode that yields full-width digits. A player looking at the field would say the code is right, yet the string differs from the one the other person was given. I am assuming the server probably compares codes literally and that real codes are probably plain ASCII without whitespace; the code format is worth checking before release, since the whole change leans on it.

Take the input " 1234 5678" with a leading space and one in the middle. Today friendCode is that ten-character string, it is not equal to the empty string, and it goes out with both spaces in it. With the new handling both spaces are skipped and "12345678" is sent. Take also "１２３４" in full-width digits: today those four characters are sent untouched, whereas afterwards each is shifted down by 0xFEE0, so U+FF11 becomes U+0031 and the search uses "1234".

The simplest alternative is calling Trim on the label text. It would deal with the stray space at either end, but not with a space between groups of digits, and it does nothing for full-width characters. Unicode compatibility normalization through the standard library is another candidate, but it rewrites much more than I want, ligatures and half-width kana among them, and its support can vary between Unity's target platforms. A single pass over the characters with one explicit range is easier to predict, and it leaves everything outside that range alone.

The range itself is tidy. The full-width forms from U+FF01 to U+FF5E mirror the printable ASCII characters from the exclamation mark to the tilde in the same order, so one constant distance covers digits, letters and symbols. The ideographic space U+3000 lies outside that block, but char.IsWhiteSpace already reports it as whitespace, so it is dropped by the same test as an ordinary space, a tab or a line break. Letter case stays as entered, because I have no ground for assuming codes are case-insensitive.

Hyphens need more care. A code shared as "1234-5678" may be grouped only for reading, but a hyphen could equally belong to the code, and dropping it unconditionally could break a search that works today. So I make this a serialized setting on the screen that starts out false. With it off, "1234-5678" is still sent with its hyphen; with it on, "12345678" is sent. A prefab saved before the field exists should pick up the false initializer, so nothing has to be re-saved for the default to hold.

When the setting is on, matching only the ASCII hyphen would be a half measure, given who the full-width handling is for. The long vowel mark U+30FC is what a Japanese keyboard often produces in place of a hyphen, and U+2010, U+2212 and the full-width U+FF0D look almost the same. I treat all of them as hyphens, and only under the setting. With the setting off, U+FF0D is folded to a plain hyphen like any other full-width symbol, while the other look-alikes pass through unchanged.

The empty check stays where it is but now looks at the cleaned code. A field holding three spaces passes the check today and sends a search for three spaces; afterwards it ends up empty and the handler returns early, just as an untouched field does. The comment above the check has to say so, and the class summary should mention the tolerance too. I leave the label's own text alone: it is probably driven by an input component, and rewriting it from here could make the two disagree.

Nothing outside has to follow. The search result screen fetches this menu by its type through MenuController, and the class name, its base and its existing public method signatures are untouched. The new helpers are private, and the only new import is System.Text for the StringBuilder. With the setting off, a code made only of ordinary ASCII characters without whitespace reaches the request exactly as before.

A test should pin the string handed to the search. The cases I want are a plain code passing unchanged, spaces at the ends and in the middle, an ideographic space, full-width digits and letters, and both ends of the full-width range. Mixed case should survive. Whitespace alone must send nothing, and so must hyphens alone once the setting is on. Each hyphen variant deserves a check with the setting on and off, because the off state is what protects codes that really contain one.

@@ -1,9 +1,10 @@
 using Rebirth1.Network;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Friend search screen: looks up a user by friend code and, after confirmation, sends that user a
-/// friend request.
+/// friend request. Whitespace and full-width characters in the entered code do not affect the search.
 /// </summary>
 public class UI_IdSearch : MenuContents, RequestFriendListener.IEventListener, SearchUserListener.IEventListener
 {
@@ -11,6 +12,13 @@
 	[SerializeField] GameObject parent;
 	[SerializeField] UILabel userId;
     [SerializeField] GameObject yourId;
+    // When set, hyphens in the entered code are ignored. Off by default, since a hyphen may be part of a code.
+    [SerializeField] bool skipHyphens = false;
+
+    // Full-width forms of the printable ASCII characters, and their distance from the ASCII ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
 
 	public override void onEnter(MenuContents.CompleteEventHandler handler)
@@ -26,11 +34,53 @@
 
 	public void onClick_IdSearch()
 	{
-		var friendCode = userId.text;
-        // An empty code sends no search request.
+		var friendCode = normalizeFriendCode(userId.text);
+        // A code that is empty, or has nothing left after the clean-up, sends no search request.
         if(friendCode.Equals(""))return;
 
 		SearchUserRequest.send(new SearchUserListener(this), GameEnum.SearchUserType.FriendCode, friendCode);
+	}
+
+	// Returns the code to search for: whitespace is removed, full-width characters become ASCII, and
+	// hyphens are removed when skipHyphens is set. Everything else, including case, is kept.
+	private string normalizeFriendCode(string entered)
+	{
+		var code = new StringBuilder(entered.Length);
+		foreach (char c in entered)
+		{
+			// This covers the ideographic space (U+3000) as well.
+			if (char.IsWhiteSpace(c))
+				continue;
+
+			if (skipHyphens && isHyphen(c))
+				continue;
+
+			code.Append(toHalfWidth(c));
+		}
+		return code.ToString();
+	}
+
+	private static char toHalfWidth(char c)
+	{
+		if (c < FullWidthFirst || c > FullWidthLast)
+			return c;
+
+		return (char)(c - FullWidthOffset);
+	}
+
+	private static bool isHyphen(char c)
+	{
+		switch (c)
+		{
+			case '-':
+			case '\uFF0D': // full-width hyphen
+			case '\u2010': // typographic hyphen
+			case '\u2212': // minus sign
+			case '\u30FC': // long vowel mark, often typed for a hyphen on Japanese keyboards
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void onClick_Back()
